While the loading screen waits for a tap, its tap-to-play image sits completely still, so it is easy to mistake for a screen still loading. Let a screen optionally pulse that image at a chosen pace. Screens that don't ask for it, and the give-up path, must look as they do now.

The screen holds its prompt as taptoPlay, a plain GameObject field, and nothing beside it says how the prompt should behave while the player is expected to act. Start finishes without giving the image any motion, so a screen that is ready and waiting looks much like one that is busy. What is missing is a setting for this and something that acts on it once Start has done its work.

I use a single number, the seconds for one fade out and back, with zero meaning still. A separate on/off flag would allow contradictory pairs such as "on" with a length of zero. Zero as the default matters because the program also builds this screen from code, filling taptoPlay from a button and setting the sprites and sound; that code knows nothing of the new setting and must keep a still image. A coroutine suits the job better than an Update method, since the base class probably has per-frame work of its own that I would have to check before hiding it. The pulse is skipped when userdata is "HomeScreenButton", because there a tap does nothing and a pulsing image would invite one.

The fade scales the alpha the image already has, so a prompt designed to be half transparent never becomes brighter than intended. It runs on unscaled time, so it keeps moving even if starting a mode sets the time scale to zero. The pace is read once when the pulse begins, which means a later change to zero cannot cause a division by zero.

With a setting of 2 and userdata "GameAreaScreen", an opaque image has alpha 1 at the start, 0.65 after half a second, 0.3 after one second and 1 again after two; today it keeps alpha 1 throughout. With a setting of 0, or with 2 and "HomeScreenButton", no pulse begins and the alpha is left alone. A test should pin down those two still cases, the low point at half the period, and an image that starts at alpha 0.5 dipping to 0.15.

@@ -18,6 +18,8 @@
 {
     gameManager gamemanagerScr;
     public GameObject taptoPlay;
+    // Seconds for one fade out and back of the tap-to-play image. Zero or less keeps it still.
+    public float tapPulseSeconds = 0f;
     public GameObject loadingPage;
     public Sprite loadingTexture;
     public Sprite LoadingWebTexture;
@@ -74,7 +76,29 @@
 			
 		}
 
+        // The give-up path ignores taps, so its image never pulses.
+        if (tapPulseSeconds > 0f && _screenManager.userdata != "HomeScreenButton")
+        {
+            StartCoroutine(PulseTapToPlay(tapPulseSeconds));
+        }
     }
+
+    IEnumerator PulseTapToPlay(float pulseSeconds)
+    {
+        Image tapImage = taptoPlay.GetComponent<Image>();
+        Color tapColor = tapImage.color;
+        float fullAlpha = tapColor.a;
+        float startTime = Time.unscaledTime;
+        while (true)
+        {
+            // Starts at the image's own alpha and dips to 30 percent of it halfway through.
+            float wave = Mathf.Cos((Time.unscaledTime - startTime) / pulseSeconds * 2f * Mathf.PI);
+            tapColor.a = fullAlpha * (0.65f + 0.35f * wave);
+            tapImage.color = tapColor;
+            yield return null;
+        }
+    }
+
     public override void OnSelectedEvent(GUIItem item)
     {
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
